When the thread list fragment has nothing to list, it adds no controls at all. This happens whenever the selected threads come back empty, and always for anonymous visitors when the fragment is set to unread threads or their own discussions. Site owners need to choose what appears instead: another of the existing thread lists, shown under its own name so it is not mistaken for the first, and a short plain-text message if there is still nothing. Both should be optional settings in the fragment's options. Fragments already configured must render exactly as they do today.

The fragment makes one attempt at a list and gives up if it fails. AddContentControls reads the "query" setting in a switch, builds one ThreadList, and writes the ul only when DataSource is a List<Thread> with at least one entry. In every other case the method ends without having added a control, and nothing in the settings lets a site owner say what should happen then.

Apart from the early return on a hub page with no current forum, there are two separate ways to reach that blank result. One is an ordinary empty answer, for example a forum with no unanswered threads. The other is the bare return inside the "mydiscussions" and "unread" cases when cntx.User.IsAnonymous is true. The second matters more, because it does not depend on the data: a fragment set to "unread" is blank for every visitor who has not signed in, however busy the forum is.

I want both routes to lead to the same place. If I only handled the empty list at the bottom of the method, the anonymous returns would still leave early and the most predictable blank case would remain. So the part that builds and adds a list becomes TryAddThreadList, which reports true when it has added a list and false otherwise. The anonymous cases return false, and so does an empty or unexpected DataSource.

With that in place AddContentControls becomes a short sequence: try the chosen query, then the fallback if one is configured, then the message if one is configured. Each successful step returns, so at most one list is ever shown. The early return just above the context lookup stays where it is, so a page on which the fragment leaves at that point gets neither a fallback nor a message.

A simpler option would be to turn "unread" and "mydiscussions" into active topics for anonymous visitors. I don't want that, because it changes what existing fragments show without anyone asking for it, and it does nothing for a signed-in user who has read everything. A setting leaves the decision with the site owner and covers both cases. Showing several lists at once is a different feature and would not solve the blank one.

The fallback accepts the same four values as "query", so I give those values names as constants and use them in the switch, in the settings and in the helpers. The strings themselves stay as they are, since they are what a configured fragment has saved. For "no fallback" I reuse the word "nothing", which the title link setting already offers with the CF_Nothing label, and I treat an empty value the same way.

One oddity needs care. The "query" property declares "activeOnly" as its default, and that is not one of the selectable values; today it reaches active topics only because the switch has a default branch. If I compared raw strings, "activeOnly" and a fallback of "active" would look like different lists, and the same empty query would run twice. NormalizeQuery therefore maps anything it does not recognise to "active" before the comparison, which agrees with what the default branch does now. I leave the declared default alone.

A fallback list under a title written for something else would mislead. If the owner has titled the fragment "Unread" and a visitor sees active topics beneath it, the content contradicts the title. So the fallback list gets a one-line paragraph above it with the name of its query. The resource keys for those names are already used as the option labels, so GetQueryTitle supplies both, and the heading always matches the option the owner picked. The chosen query passes null as its heading and gains no markup.

Take a fragment with "query" set to "unread" and an anonymous visitor. Under the present lines the switch enters the "unread" case, hits the return, and no control is added. Under the new lines TryAddThreadList returns false at that point. If the fallback is "active" and there are active threads, the visitor gets a paragraph with the CF_ActiveTopics text followed by the ul and its items. If the fallback is left at "nothing" and no message is set, the result is still no control at all.

Now take a fragment whose "query" is "activeOnly", with a fallback of "active", in a forum with no active threads, and with the message "No topics & replies yet". Today the list is empty and nothing is shown. With the change the query normalises to "active", the attempt fails, the fallback turns out to be the same list and is skipped, and the output is a single paragraph containing "No topics &amp; replies yet". The message is described to the owner as plain text, so it goes through HttpUtility.HtmlEncode, and that is why System.Web has to be imported.

Some combinations need no code of their own. A fallback of "mydiscussions" for an anonymous visitor returns false exactly as the chosen query does, and the message comes next. A failed attempt leaves nothing behind in the parent control, because the heading and the opening ul are written only once the list is known to have threads. The ThreadList from a failed attempt is simply dropped without being attached.

On the settings side, the two new properties follow "pageSize" in the options group with order 5 and 6. The four query values are now added by AddQueryValues for both properties, with the same labels, sequence and order number as before, and "nothing" comes last for the fallback, as it does for the title link. Their own labels and descriptions have no resource keys to draw on, so I write them in English in place. That is a small shortfall for translated sites, and it can be closed when keys are added to the resource files.

Compatibility rests on the defaults. A fragment saved before this has neither new value, so GetStringValue should hand back "nothing" and the empty string, and both later steps are skipped. The ul markup, the cssClass handling and the order of the controls inside a successful list are the same. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the unconfigured case first: an empty list and an anonymous "unread" fragment both leave the parent with no child controls. After that I would check that a non-empty chosen list appears without a heading even when a fallback is set, that an empty one gives the heading and then the fallback list, that "activeOnly" with a fallback of "active" goes straight to the message, and that the message is encoded. A last check on GetPropertyGroups should confirm that "query" still offers its four values with their present labels.

@@ -2,7 +2,9 @@
  * A configurable content fragment that lists forum threads. AddContentControls builds a ThreadList
  * whose ThreadQuery is scoped to the current group and forum. The "query" setting picks
  * unanswered, participated-in, unread or active threads, and "pageSize" sets how many. The list is
- * wrapped in a ul and added only when it yields threads. GetPropertyGroups defines the settings
+ * wrapped in a ul and added only when it yields threads. When it yields none, "fallbackQuery" can
+ * name a second list to show in its place, and "emptyText" a message to show when there is still
+ * nothing to list. GetPropertyGroups defines the settings
  * that GetStringValue and GetIntValue read back. GetFragmentMoreUrl turns the title-link setting
  * into a URL.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CommunityServer.Components;
@@ -22,6 +25,16 @@
 {
     public class ThreadListContentFragment : ConfigurableContentFragmentBase
     {
+        // Values of the "query" setting, which "fallbackQuery" accepts as well. They are saved with
+        // each configured fragment, so the strings must not change.
+        private const string ActiveQuery = "active";
+        private const string UnansweredQuery = "unanswered";
+        private const string MyDiscussionsQuery = "mydiscussions";
+        private const string UnreadQuery = "unread";
+
+        // The "fallbackQuery" value for no second list, the same word the title link setting uses.
+        private const string NoFallback = "nothing";
+
         public override ApplicationType[] GetApplicationTypes()
         {
             // The fragment declares exactly one application type, Forum.
@@ -48,6 +61,42 @@
             }
 
             CSContext cntx = ForumControlUtility.Instance().GetCurrentCSContext(control.Page);
+            string query = NormalizeQuery(GetStringValue("query", ActiveQuery));
+
+            if (TryAddThreadList(control, query, null, currentForum, currentGroup, cntx))
+            {
+                return;
+            }
+
+            // The chosen query has nothing for this visitor. A fallback equal to it would only come
+            // back empty again, so it is skipped.
+            string fallback = GetStringValue("fallbackQuery", NoFallback);
+
+            if (!string.IsNullOrEmpty(fallback) && !fallback.Equals(NoFallback))
+            {
+                fallback = NormalizeQuery(fallback);
+
+                if (!fallback.Equals(query)
+                    && TryAddThreadList(control, fallback, GetQueryTitle(fallback), currentForum, currentGroup, cntx))
+                {
+                    return;
+                }
+            }
+
+            string emptyText = GetStringValue("emptyText", string.Empty);
+
+            if (!string.IsNullOrEmpty(emptyText))
+            {
+                control.Controls.Add(new LiteralControl(string.Format("<p>{0}</p>", HttpUtility.HtmlEncode(emptyText))));
+            }
+        }
+
+        /// <summary>
+        /// Adds the list for one query, below the heading if one is given. 
+        /// Returns false, with no controls added, when the query has no threads for the current user.
+        /// </summary>
+        private bool TryAddThreadList(Control control, string query, string heading, Forum currentForum, Group currentGroup, CSContext cntx)
+        {
 			ThreadList threadList = new ThreadList();
 		    ThreadQuery threadQuery = new ThreadQuery();
 			// When there is no current group or forum, -1 is used, the same ForumID value the
@@ -60,27 +109,25 @@
 				threadQuery.ForumID = currentForum.SectionID;
 			}
 
-		    // Any value not matched below ends up in the default branch. That includes the
-		    // property's own default "activeOnly", so out of the box the fragment lists active
-		    // topics.
-		    switch (GetStringValue("query", "active"))
+		    // The query has been through NormalizeQuery, so the default branch is ActiveQuery.
+		    switch (query)
 			{
-                case "unanswered":
+                case UnansweredQuery:
                     threadQuery.UnAnsweredOnly = true;
                     break;
-                case "mydiscussions":
+                case MyDiscussionsQuery:
                     // "mydiscussions" and "unread" depend on the signed-in user. For anonymous
-                    // visitors the fragment adds no controls at all.
+                    // visitors they count as empty, which leaves room for the fallback.
                     if (cntx.User.IsAnonymous)
 				    {
-                        return;
+                        return false;
                     }
 				    threadQuery.UserFilter = ThreadUsersFilter.HasParticipatedInThread;
                     break;
-                case "unread":
+                case UnreadQuery:
 				    if (cntx.User.IsAnonymous)
 				    {
-						return;
+						return false;
 					}
 					threadQuery.UnReadOnly = true;
 					break;
@@ -100,11 +147,16 @@
                 new CommunityServer.Controls.ItemTemplate.ChildControlCreator(CreateDefaultContentControls));
 
             // The list is added only when DataSource is a non-empty List<Thread>. Any other type,
-            // or an empty list, leaves the fragment with no output, not even the ul tags.
+            // or an empty list, adds nothing here, not even the heading or the ul tags.
             List<Thread> listOfThreads = threadList.DataSource as List<Thread>;
 
             if (listOfThreads != null && listOfThreads.Count > 0)
             {
+                if (!string.IsNullOrEmpty(heading))
+                {
+                    control.Controls.Add(new LiteralControl(string.Format("<p>{0}</p>", heading)));
+                }
+
                 // An empty cssClass setting gives a plain ul with no class attribute.
                 if (!string.IsNullOrEmpty(GetStringValue("cssClass", "CommonSidebarList")))
                 {
@@ -117,6 +169,51 @@
 
                 control.Controls.Add(threadList);
                 control.Controls.Add(new LiteralControl("</ul>"));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Maps every value that is not a known query, such as the default "activeOnly", to active topics.
+        /// </summary>
+        private static string NormalizeQuery(string query)
+        {
+            switch (query)
+            {
+                case UnansweredQuery:
+                case MyDiscussionsQuery:
+                case UnreadQuery:
+                    return query;
+                default:
+                    return ActiveQuery;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized name of a query, used in the settings and above a fallback list.
+        /// </summary>
+        private string GetQueryTitle(string query)
+        {
+            switch (query)
+            {
+                case UnansweredQuery:
+                    return ResourceManager.GetString("CF_UnansweredPosts");
+                case MyDiscussionsQuery:
+                    return ResourceManager.GetString("CF_MyForums");
+                case UnreadQuery:
+                    return ResourceManager.GetString("CF_Unread");
+                default:
+                    return ResourceManager.GetString("CF_ActiveTopics");
+            }
+        }
+
+        private void AddQueryValues(Property property)
+        {
+            foreach (string query in new string[] { ActiveQuery, UnansweredQuery, MyDiscussionsQuery, UnreadQuery })
+            {
+                property.SelectableValues.Add(new PropertyValue(query, GetQueryTitle(query), 1));
             }
         }
 
@@ -187,15 +284,23 @@
             fragmentTitleLink.SelectableValues.Add(new PropertyValue("nothing", ResourceManager.GetString("CF_Nothing"), 6));
             groups[0].Properties.Add(fragmentTitleLink);
 
-            // The default "activeOnly" is not among the selectable values. AddContentControls
-            // handles it through its default branch, which gives active topics.
+            // The default "activeOnly" is not among the selectable values. NormalizeQuery turns it
+            // into "active", which gives active topics.
             Property query = new Property("query", ResourceManager.GetString("CF_QueryType"), PropertyType.String, 3, "activeOnly");
-            query.SelectableValues.Add(new PropertyValue("active", ResourceManager.GetString("CF_ActiveTopics"), 1));
-            query.SelectableValues.Add(new PropertyValue("unanswered", ResourceManager.GetString("CF_UnansweredPosts"), 1));
-            query.SelectableValues.Add(new PropertyValue("mydiscussions", ResourceManager.GetString("CF_MyForums"), 1));
-            query.SelectableValues.Add(new PropertyValue("unread", ResourceManager.GetString("CF_Unread"), 1));
+            AddQueryValues(query);
             groups[0].Properties.Add(query);
             groups[0].Properties.Add(new Property("pageSize", ResourceManager.GetString("CF_NumberToDisplay"), PropertyType.Integer, 4, "10"));
+
+            // The labels and descriptions of these two settings have no resource keys yet.
+            Property fallbackQuery = new Property("fallbackQuery", "If there is nothing to list, show", PropertyType.String, 5, NoFallback);
+            fallbackQuery.DescriptionText = "A second list, shown under its own name when the first one is empty for the visitor.";
+            AddQueryValues(fallbackQuery);
+            fallbackQuery.SelectableValues.Add(new PropertyValue(NoFallback, ResourceManager.GetString("CF_Nothing"), 2));
+            groups[0].Properties.Add(fallbackQuery);
+
+            Property emptyText = new Property("emptyText", "Message when no list is shown", PropertyType.String, 6, string.Empty);
+            emptyText.DescriptionText = "Plain text. Leave it empty to show no message.";
+            groups[0].Properties.Add(emptyText);
     		
             Property cssClass = new Property("cssClass", ResourceManager.GetString("CF_ListCSS"), PropertyType.String, 1, "CommonSidebarList");
             cssClass.DescriptionText = ResourceManager.GetString("CF_ListCSS_Description");
